Every staged note in these import tests has weight 1.5, so the weight total only ever equals the note count times 1.5. An import that ignored each note's own weight would still pass. The tests should check that each note keeps its own weight.

The PreCte helper inserts every access key into notafiscal_eletronica with a literal peso of 1.5 and then writes the pre-CT-e file. NotasImportadas reports the count and the sum of peso of the processed notes. The existing expectations are "3/4.5", "1/1.5" and "2/3.0", and each is just count × 1.5. Suppose the processing filled peso with a constant, or copied the first note's weight to every row of a file. All those assertions would still hold. The check reads like a check on weight, but it adds almost nothing beyond the count.

I want PreCte to be able to stage keys with a chosen weight. Then I can add a case where the sum cannot be reached by multiplying the count. PreCte takes `params string[] chaves`, so an optional weight cannot come after it. The clean option is an overload `PreCte(string arquivo, decimal peso, params string[] chaves)` that does the real work, with the existing signature delegating to it with 1.5m. Overload resolution stays unambiguous because a key string never converts to decimal, so calls like PreCte("notfis2.xml", Chave(primeira, 1)) still bind to the old form. The insert moves from the literal 1.5 to an `@peso` parameter. Npgsql sends 1.5m as a numeric with scale 1, so the existing sums should keep printing "4.5" and "3.0" as today.

The new case uses plain FTP, like the other single-server facts. File a gets one key at 2.5. File b gets two keys at 0.4. Today's helper cannot express this at all. With the overload the expected result is "3/3.3": three notes, 2.5 + 0.4 + 0.4. A constant 1.5 would give "3/4.5". Reusing the first weight of a file would still give 3.3 here, but a global constant or a count-based total would not. Using two files with different weights also catches weights bleeding between files.

The doc comment on PreCte still says 1.5 each, which stays true for the short form. The overload gets its own summary. The import must also end without error, as in the other positive cases.

@@ -38,11 +38,14 @@
         }
 
         /// <summary>A pre-CT-e file on the server listing access keys that the database knows (peso 1.5 each).</summary>
-        static void PreCte(string arquivo, params string[] chaves)
+        static void PreCte(string arquivo, params string[] chaves) => PreCte(arquivo, 1.5m, chaves);
+
+        /// <summary>A pre-CT-e file on the server listing access keys that the database knows, each with the given peso.</summary>
+        static void PreCte(string arquivo, decimal peso, params string[] chaves)
         {
             foreach (var chave in chaves)
-                Banco.Executar("insert into notafiscal_eletronica (chaveacesso, peso, numeronotafiscal, serienotafiscal, modelo) values (@chave, 1.5, 123, '1', '55')",
-                    new NpgsqlParameter("chave", chave));
+                Banco.Executar("insert into notafiscal_eletronica (chaveacesso, peso, numeronotafiscal, serienotafiscal, modelo) values (@chave, @peso, 123, '1', '55')",
+                    new NpgsqlParameter("chave", chave), new NpgsqlParameter("peso", peso));
             Arquivo(arquivo, "<Documentos>" + string.Concat(chaves.Select(c => "<Ordem><IDOrdem>1</IDOrdem><Chave>" + c + "</Chave></Ordem>")) + "</Documentos>");
         }
 
@@ -75,6 +78,18 @@
             Assert.Equal("3/4.5", NotasImportadas(id));
             Assert.Empty(Directory.GetFiles(Pasta));
             Assert.True(File.Exists(Local("ProcessadoNotfisXML", id + "a.xml")) && File.Exists(Local("ProcessadoNotfisXML", id + "b.xml")));
+        }
+
+        [Fact]
+        public void CadaNotaImportadaLevaOPesoDaSuaChave()
+        {
+            long id = Preparar(40, 1);
+            PreCte(id + "a.xml", 2.5m, Chave(id, 1));
+            PreCte(id + "b.xml", 0.4m, Chave(id, 2), Chave(id, 3));
+
+            Assert.False(new AvaImportacao(null, "Application", "AvaEDISvc3").ExecutarImportacaoNotfisXML(id).erro);
+
+            Assert.Equal("3/3.3", NotasImportadas(id));
         }
 
         [Fact]
